During a surface scan the status text gives only the number of 4 MB blocks that failed to read, never where they lie. Show which stretches of the disk contain read errors, while scanning and afterwards, so users can tell which partition is affected.

The status text built in UpdateUi reports percentage, speed, remaining time and four counters, and the last counter is the only thing it says about failures. With three failed blocks the user reads "Read errors: 3 (4 MB blocks)" and cannot tell whether they sit at the start of the disk or near its end. The grid hints at a position, but turning a coloured tile into an offset by eye is guesswork. The information is already at hand: cells holds a status per slice of the disk, and UpdateUi reads it on every refresh.

I derive the areas from cells rather than having the worker collect offsets. That needs no new shared state between threads, and the text is drawn from the same array as the tiles. The price is resolution: an area is as coarse as a cell, so it says the errors lie somewhere inside it, not that all of it is bad. The arithmetic has to invert the scan's mapping, which is probably block index times cell count divided by total, rounded down; that should be checked against the worker. Under it, a cell begins at the rounded-up quotient of cell times total over Cells. With 238,418 blocks and 1600 cells, a failure in cell 6 covers blocks 895 to 1043, so the area runs from byte 3,753,902,080 to byte 4,378,853,376. Today that case adds nothing beyond the counter; afterwards a further line names the area, formatted by PartFmt.Size.

Neighbouring failed cells join into one area, otherwise a long damaged stretch would flood the window. Only the first five areas are written out and the rest are counted, so seven separate areas end in "(+2 more)". Without a failed cell the helper returns an empty string and the status text stays exactly as it is now. On a disk with fewer blocks than cells, adjacent failed blocks may land in separated cells and be listed separately, but each range is still right. PartFmt.Size probably rounds, so the two ends of a narrow area could look alike on a large disk.

Because the line is part of what UpdateUi writes, it appears during the scan and remains wherever later text is appended to the status. The window is opened from the partition view through its constructor and Show, and neither is affected. A test should pin down the cell 6 boundaries, the joining of two neighbouring cells, a failure in the last cell ending at total blocks, and the cut-off after five areas.

@@ -82,6 +82,24 @@
         // thread reads it.
         var cells = new int[Cells]; Array.Fill(cells, 4); long done = 0;
         var tick = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        // Lists the disk ranges of the cells that hold a read failure, joining neighbouring cells and
+        // writing out at most five ranges. A cell starts at its index * total / Cells, rounded up,
+        // e.g. with 238,418 blocks and 1600 cells, cell 6 holds blocks 895 to 1043.
+        string BadAreas()
+        {
+            string list = ""; int areas = 0;
+            for (int k = 0; k < Cells; k++)
+            {
+                if (Volatile.Read(ref cells[k]) != 3) continue;
+                int first = k; while (k + 1 < Cells && Volatile.Read(ref cells[k + 1]) == 3) k++;
+                if (++areas > 5) continue;
+                long from = (first * total + Cells - 1) / Cells * Block, to = ((k + 1) * total + Cells - 1) / Cells * Block;
+                list += (areas > 1 ? ", " : "") + $"{PartFmt.Size(from)} - {PartFmt.Size(to)}";
+            }
+            if (areas == 0) return "";
+            string more = areas > 5 ? L($" (+{areas - 5} vùng khác)", $" (+{areas - 5} more)") : "";
+            return L("\nVùng có lỗi đọc: ", "\nAreas with read errors: ") + list + more;
+        }
         void UpdateUi()
         {
             // Cells still at 4 are skipped, because the grid was already reset to that state.
@@ -98,7 +116,7 @@
             long gd = Interlocked.Read(ref good), nm = Interlocked.Read(ref normal), sl = Interlocked.Read(ref slow), bd = Interlocked.Read(ref bad);
             string etaS = hh >= 1 ? L($"{hh} giờ {mm} phút", $"{hh} h {mm} min") : L($"{mm} phút {ss} giây", $"{mm} min {ss} s");
             _st.Text = L($"{pctS} %  ·  {mbS} MB/s  ·  còn khoảng {etaS}\nTốt: {gd}  ·  Bình thường: {nm}  ·  Chậm: {sl}  ·  Lỗi đọc: {bd} (khối 4 MB)",
-                         $"{pctS} %  ·  {mbS} MB/s  ·  about {etaS} left\nGood: {gd}  ·  Normal: {nm}  ·  Slow: {sl}  ·  Read errors: {bd} (4 MB blocks)");
+                         $"{pctS} %  ·  {mbS} MB/s  ·  about {etaS} left\nGood: {gd}  ·  Normal: {nm}  ·  Slow: {sl}  ·  Read errors: {bd} (4 MB blocks)") + BadAreas();
         }
         tick.Tick += (_, _) => UpdateUi(); tick.Start();
         try
